The network progress dialog stays open until someone hides it. If a reply never arrives, the player is stuck behind it with no way forward.

Let callers optionally give the dialog a time limit in seconds along with a retry callback. When the limit runs out, the dialog should close and the usual retry notice should take its place. Hiding the dialog, or showing the restart notice, cancels the limit. Time in the background must not use it up, and a limit of zero or less means none. Calls without a limit keep the dialog open until hidden, even if a limited one is already showing.

The progress dialog has only one planned way out today. ShowNetworkProgress creates it if there is none and shows it, and HideNetworkProgress closes it and forgets the instance. Nothing in between measures how long it has been up. If the code that should call HideNetworkProgress never runs, because a reply is lost or a callback is dropped, the dialog simply stays. The header says Loading.isNetworkPopupInProgress is true for as long as the dialog exists, so that flag stays true as well.

The manager is the right place to fix this, because it alone holds the dialog instance. MainMenu, SetItem and DialogSinglePlayerTournamentInfo each call ShowNetworkProgress() directly, and a timer in every such screen would have to learn whether the dialog it started is still the one on display. Here that knowledge is already one private field away.

I make it an option instead of a fixed limit for everyone. Some waits are probably long by nature, and a global cut-off would change what existing callers get. So the call without arguments keeps its meaning, and a second form takes the limit and the callback. Both go through one private method that contains the present creation code, so the rule that the dialog is made only once still has a single home.

When the limit runs out, closing the dialog alone is not enough, since the player would be left on a screen that never got its data. The class already has ShowNetworkRetry, which takes a callback, and ShellManager uses it that way to collect a league reward again. Ending a timed wait with that same notice needs no new prefab and no new localised text. The order matters: HideNetworkProgress clears the stored callback, so I copy it to a local first, then hide, then show the notice.

Take a request started when Time.realtimeSinceStartup is 100 whose reply never comes. Under the present lines the dialog is open at 115 and still open at 1000. With a limit of 15 the deadline becomes 115. A frame at 114.9 does nothing, and a frame at 115.02 closes the dialog and puts the retry notice up. If the reply arrives at 108 and the caller hides the dialog, the limit goes back to 0 and the later frames return at the first check.

I measure with realtimeSinceStartup and not with scaled game time, because a wait on the network has nothing to do with the game's time scale. If the game sets the scale to 0 behind a popup, a scaled timer would never finish, which is precisely the hang I want to remove. Polling in Update is also simpler than a coroutine here: there is no handle to keep and stop, and cancelling is just a matter of resetting three fields.

Real time brings one trap, which is the app going to the background. Suppose the dialog opens at 100 with a limit of 15, the player leaves at 105 and returns at 400. A bare deadline of 115 would expire on the first frame back, possibly before a reply has been handled. On resume I therefore start the full limit again, giving a deadline of 415. Keeping only the unused 10 seconds would be stricter, but the connection may need to recover after a resume, so a fresh limit is kinder and needs no extra bookkeeping. This is why I store the length as well as the deadline.

Overlapping calls need a clear rule, since there is only one dialog. I let the latest call decide. A plain ShowNetworkProgress() while a limited dialog is open clears the limit, because that caller expects the dialog to remain until hidden. A limited call over an open dialog sets its own limit and callback, so a repeated call also restarts the time. The alternative is to track each request separately, but HideNetworkProgress already closes the shared dialog no matter who opened it, so per-request tracking would promise more than the class delivers.

The dialog may also vanish without HideNetworkProgress, for example if its game object is destroyed by something else. Unity's null comparison catches that in Update, and I drop the limit without showing a notice, since there is no visible wait left to replace. For the same reason HideNetworkProgress clears the limit before its own null check, not inside it. That makes its comment about doing nothing slightly wrong, so the comment now says that it closes nothing.

The restart notice deserves its own line. According to the header, closing it reboots the app. If a limited wait were still running underneath, a retry notice would turn up on top of it and offer a retry that no longer makes sense. DoShowNetworkRestart therefore clears the limit first. It does not hide the progress dialog, because that would be a separate change in what the player sees today.

I do not clear the limit when a caller shows a retry notice by itself. That notice may belong to another request, and cancelling would bring the endless wait back for the first one. A caller whose own limited request fails should hide the progress dialog before reporting it, which it already has to do to get the dialog off the screen. Likewise, a reply that arrives after the time limit is for the caller to handle: the manager knows nothing of requests and cannot abort one.

Zero or a negative limit needs no branch of its own. Update treats any limit of zero or less as no limit, so passing 0 leaves the dialog open until hidden and the callback is never used. A null callback goes straight to ShowNetworkRetry, which probably just shows a notice that can be dismissed, but that is worth confirming. The timeout also writes one line through ADebug, as the class does elsewhere, because an expired wait is otherwise hard to tell from a reported failure.

Tests should pin down that a dialog without a limit outlives any number of frames, that one with a short limit is replaced by exactly one retry notice, and that closing the notice runs the callback once. They should also check that Loading.isNetworkPopupInProgress is false after the timeout, and that neither hiding nor the restart notice is followed by a late retry notice. A final case opens a limited dialog, calls the plain form, and expects it to stay. The resume rule can be tested by calling OnApplicationPause through Unity's message sending and comparing the moment of expiry.

@@ -5,6 +5,10 @@
  * progress dialog exists, and becomes false again when it is hidden or when the registered
  * instance is destroyed. The first instance also asks the IAP wrapper to query owned items when it
  * registers.
+ *
+ * The progress dialog can be given a time limit. When the limit runs out before the dialog is
+ * hidden, the dialog closes and the retry notice takes its place. There is one dialog, so there is
+ * one limit: the latest ShowNetworkProgress call decides whether it applies and how long it is.
  */
 using System;
 using UnityEngine;
@@ -17,6 +21,13 @@
 
     public GameObject dialogNetworkProgress = null;
     private UIDialog dialogNetworkProgressInstance = null;
+
+    // Limit of the open progress dialog in seconds. Zero or less means it stays until hidden.
+    private float progressTimeLimit = 0f;
+    // Value of Time.realtimeSinceStartup at which the limit runs out.
+    private float progressDeadline = 0f;
+    // Handed to the retry notice that replaces a timed out progress dialog.
+    private Action progressOnRetry = null;
 
     public GameObject dialogNetworkRetry = null;
 
@@ -35,6 +46,30 @@
         }
     }
 
+    void Update() {
+        if(progressTimeLimit <= 0f) {
+            return;
+        }
+
+        if(dialogNetworkProgressInstance == null) {
+            // The dialog went away without HideNetworkProgress, so no visible wait is left to end.
+            ClearProgressTimeLimit();
+            return;
+        }
+
+        if(Time.realtimeSinceStartup >= progressDeadline) {
+            TimeOutNetworkProgress();
+        }
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Time in the background does not count. The full limit starts again on return, so that a
+        // pending reply still has a chance to arrive.
+        if(!paused && progressTimeLimit > 0f) {
+            progressDeadline = Time.realtimeSinceStartup + progressTimeLimit;
+        }
+    }
+
     private void Awake() {
         if(Instance == null) {
             Instance = this;
@@ -49,6 +84,22 @@
     }
 
     public void ShowNetworkProgress() {
+        // This caller expects the dialog to stay until hidden, even if a limited one is open.
+        ClearProgressTimeLimit();
+        OpenNetworkProgress();
+    }
+
+    // Shows the progress dialog for at most timeLimit seconds. If it is not hidden by then, it
+    // closes and the retry notice is shown with OnRetry. A limit of zero or less means no limit.
+    public void ShowNetworkProgress(float timeLimit, Action OnRetry) {
+        OpenNetworkProgress();
+
+        progressTimeLimit = timeLimit;
+        progressDeadline = Time.realtimeSinceStartup + timeLimit;
+        progressOnRetry = OnRetry;
+    }
+
+    private void OpenNetworkProgress() {
         // Make sure the progress dialog is only made once
         if (NetworkPopupsManager.Instance.dialogNetworkProgressInstance == null) {
             GameObject msgobj = (GameObject)Instantiate(dialogNetworkProgress);
@@ -65,8 +116,24 @@
         dialogNetworkProgressInstance.Show();
     }
 
+    private void TimeOutNetworkProgress() {
+        ADebug.Log("NetworkPopupsManager progress timed out after " + progressTimeLimit + " seconds");
+        // Hiding the dialog also clears the callback, so keep it for the notice.
+        Action onRetry = progressOnRetry;
+        HideNetworkProgress();
+        ShowNetworkRetry(onRetry);
+    }
+
+    private void ClearProgressTimeLimit() {
+        progressTimeLimit = 0f;
+        progressDeadline = 0f;
+        progressOnRetry = null;
+    }
+
     public void HideNetworkProgress() {
-        // Does nothing when no progress dialog exists.
+        ClearProgressTimeLimit();
+
+        // Closes nothing when no progress dialog exists.
         if(dialogNetworkProgressInstance != null) {
             dialogNetworkProgressInstance.Close();
             dialogNetworkProgressInstance = null;
@@ -120,6 +187,9 @@
     }
 
     private void DoShowNetworkRestart() {
+        // The app is about to reboot, so a running limit must not put a retry notice on top.
+        ClearProgressTimeLimit();
+
         GameObject msgobj = (GameObject)Instantiate(dialogNetworkRestart);
         msgobj.transform.parent = transform;
         msgobj.transform.localPosition = Vector3.zero;
